The exchange-rate mail draft opens in Outlook with an empty subject, so the user has to type one every time, and drafts for different brands look alike until they are opened. Please have the draft open with a subject already filled in: the words "Beyanname Kur Bilgisi", the brands of the ticked orders, and today's date. Each brand should appear once, in row order. Only the first three should be spelled out, followed by a count of the rest. Rows without a brand should not leave gaps. The user must still be able to change the subject before sending.

The handler asks Outlook for a mail item with CreateItem(0) and moves straight on to displaying it. Nothing between those two steps gives the item a subject, so the draft appears with that field blank. The header comment describes the same sequence: collect the ticked rows, create and show a mail item, then build the table. The recipient therefore depends on the sender remembering to type something useful, although the selected rows already hold what a good subject needs.

The brand is the most helpful thing to put there. Every row carries StockBrandName, and a price notice is usually about one brand or a few. Stock codes would be more precise, but a selection of ten rows would make a subject nobody reads. A fixed text alone would fill the field yet leave two drafts from the same morning indistinguishable. So I settle on three parts joined by " - ": the fixed words, the brands and the date.

Several orders often share a brand, so each one has to appear only once, in the order the rows come. I collect the names in a list for order and use a HashSet to detect repeats. The set compares with Turkish culture and ignores case, because a plain ordinal ignore-case comparison does not treat dotted İ and i as the same letter. With the Turkish comparer, "İPEK" and "ipek" count as one brand, and the spelling met first is the one shown. Surrounding spaces are trimmed before the comparison, so a padded name does not turn up as a second brand.

Length needs a limit, since someone may tick the whole tab. Three names still read comfortably in an inbox column, so I cap it there, in a named constant beside the top of the class where it is easy to find and change. Anything beyond that becomes a count, so the recipient knows the list is shortened. Take five rows whose brands are MARKA A, MARKA B, MARKA A, MARKA C and MARKA D, on 5 March 2024. Today the subject is empty. With the new code it reads "Beyanname Kur Bilgisi - MARKA A, MARKA B, MARKA C +1 marka - 05.03.2024".

Missing brands are the other case to settle. A row whose StockBrandName is null or only spaces is skipped, and if no row has a brand the whole middle part is left out. On the same day that gives "Beyanname Kur Bilgisi - 05.03.2024", with no doubled separator, because the parts are gathered in a list and joined at the end. An empty selection is probably stopped before Outlook is started, but the method would return this same short form for an empty list anyway.

I set the subject right after the item is created and before Display, so the window opens with it in place instead of changing under the user's eyes. It is an ordinary property on the draft, so it can be overwritten by hand before sending. The text goes in as it is, without HTML encoding: a subject is plain text, and encoding would show a brand such as "A & B" with a visible entity in it. The body assignment is untouched.

The date goes through TarihYaz, which already accepts a nullable DateTime, so the subject should follow the same day.month.year form as the table's dates; that is worth confirming on a real draft. Nothing changes for code that opens this form. The stock card list constructs it with a stock code and shows it, and neither step involves the mail. The header comment does need new wording, because it lists what happens to the mail item and would otherwise omit the subject.

A test should pin down the subject text for a handful of row lists: one brand, the same brand in different casing, exactly three brands with no count after them, four brands ending in "+1 marka", and rows with no brand at all. The boundary at three matters most, since an off-by-one there would print "+0 marka" or drop a name. It is also worth opening one real draft to see that the subject survives Display and the body assignment that follows.

@@ -2,7 +2,8 @@
  * Turns the order rows ticked on the active tab into an HTML table and places it at the top of a
  * new Outlook mail draft. The ribbon button handler collects the rows whose IsSelected flag is set
  * from the list behind the current tab page. It starts Outlook through COM late binding, creates
- * and shows a mail item, and then calls the table builder. The table builder walks the rows in
+ * a mail item, gives it a subject with the brands of those rows and today's date, shows it, and
+ * then calls the table builder. The table builder walks the rows in
  * order and formats numbers with Turkish culture. Each cell is built by small helpers that
  * HTML-encode the text, and both COM objects are released once the draft is built.
  */
@@ -33,6 +34,9 @@
 {
     public partial class frm446List : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Brands beyond this number are only counted in the mail subject, not named.
+        private const int KonudaEnFazlaMarka = 3;
+
         /// <summary>
         /// Both failure paths only show a warning: the inner catch handles Outlook and mail errors
         /// with a short message, and the outer catch shows the full exception text for anything
@@ -92,6 +96,8 @@
 
                     // Item type 0 is a mail item in the Outlook object model.
                     mail = outlook.CreateItem(0);
+                    // Set before the draft is shown, so the window opens with its subject.
+                    mail.Subject = KonuSatiriOlustur(seciliSatirlar);
                     // Shows the draft non-modally before the body is set. Outlook may fill
                     // HTMLBody while displaying, for example with a default signature, and the
                     // next assignment keeps that content after the table.
@@ -271,6 +277,47 @@
         }
 
         /// <summary>
+        /// Builds the plain-text mail subject: a fixed title, the distinct brands in row order and
+        /// today's date. The brand part is left out when no row has a brand.
+        /// </summary>
+        private string KonuSatiriOlustur(List<OSRSiparisListView> orders)
+        {
+            CultureInfo trCulture = CultureInfo.GetCultureInfo("tr-TR");
+
+            // Turkish casing rules make "İPEK" and "ipek" count as the same brand.
+            var gorulenler = new HashSet<string>(StringComparer.Create(trCulture, true));
+            var markalar = new List<string>();
+
+            foreach (var _body in orders)
+            {
+                if (string.IsNullOrWhiteSpace(_body.StockBrandName))
+                    continue;
+
+                string marka = _body.StockBrandName.Trim();
+
+                if (gorulenler.Add(marka))
+                    markalar.Add(marka);
+            }
+
+            var parcalar = new List<string> { "Beyanname Kur Bilgisi" };
+
+            if (markalar.Count > 0)
+            {
+                int gosterilen = Math.Min(markalar.Count, KonudaEnFazlaMarka);
+                string markaMetni = string.Join(", ", markalar.GetRange(0, gosterilen));
+
+                if (markalar.Count > gosterilen)
+                    markaMetni += " +" + (markalar.Count - gosterilen).ToString(trCulture) + " marka";
+
+                parcalar.Add(markaMetni);
+            }
+
+            parcalar.Add(TarihYaz(DateTime.Today));
+
+            return string.Join(" - ", parcalar);
+        }
+
+        /// <summary>
         /// The width is set both as an HTML attribute and in the style, together with min-width and
         /// nowrap, so mail clients that honour only one of them still keep the column width.
         /// </summary>
